The key-binding screen offers only one way back, which is restoring every key to its factory default. A player who rebinds a few keys by mistake, or who restores defaults and regrets it, loses the layout they had when they opened the screen and must re-enter it by hand.

Let the player put all keys back to what they were when the screen was last opened, including after a restore to defaults. A scene may optionally supply a button object for this, visible only while there is something to put back. Screens without one should behave as today.

The list is built each time the object is enabled. OnEnable does nothing except call ShowContent, which finds the InputManager, empties the container and creates the rows. The rows then write straight into inputManager.keysbind as soon as a key is captured, so the live bindings and the bindings on screen are one and the same. Nothing holds on to the earlier values.

That is why there is no way back short of the defaults. RestoreDefualt copies each defaultkey over key, which helps only a player whose previous layout happened to be the default one. For anybody with a customised layout it is itself destructive: one press overwrites every custom key, and the old ones exist nowhere in this class.

The smallest thing that closes the gap is a remembered copy of the keys, one per keysbind entry, taken when the screen opens. I considered making the rows work on a pending copy that is applied on confirmation, but they already read and write keysbind through the reference to this manager, and their conflict check compares against the same list. Changing that would reach into the row class and alter when a new binding takes effect. Remembering the old values leaves all of that alone.

The moment of the copy matters. ShowContent looks like the natural home, because it is where the reference is found, but RestoreDefualt ends by calling ShowContent too. A copy taken there would be replaced by the defaults the instant they are restored, and the most valuable case, undoing a restore, would silently do nothing. So the copy belongs in OnEnable, right after ShowContent returns, when inputManager is set and no row has had a chance to write anything.

Putting the keys back then mirrors RestoreDefualt: write each remembered key into its entry and call ShowContent, so every row is recreated from the value it should display. Rebuilding also means a capture left unfinished does not linger, since the rebuild clears the shared lock. The remembered keys are not discarded afterwards, so reverting twice is harmless, and a player can revert, rebind something else and revert again while the screen stays open.

Take an entry whose default is W but which the player has set to E before opening the screen. Today, pressing restore makes it W, and E is gone until it is typed in again. With the change, E is remembered on opening, restore still gives W, and reverting gives E. Likewise, if the player rebinds that entry from E to F, nothing today brings E back, whereas reverting now does. If they close the screen with F and open it again, F becomes the remembered key, because opening is what defines the point of return.

The optional button needs to know whether anything differs. Rows set the key on the entry directly and do not tell this class, so a notification would again mean touching them. Update is already here with an empty body, and comparing a few dozen enum values per frame while a settings screen is open costs next to nothing. Comparing values instead of tracking a changed flag also gives the right answer when a player changes E to F and then back to E by hand: the button disappears, because there is nothing left to put back.

I only touch the button's active state when it has to change, and I do so from Update and not from OnEnable. The button may well sit under the same object, and switching a child on or off while its parent is being activated is something Unity can complain about. The price is that a button left in the wrong state in the scene could stay that way until the first Update, which I accept.

Existing scenes and code must see no difference. The new field is unassigned by default, and Update leaves before comparing anything when it is, so the EquipmentTests code that adds this component to a bare object gets no new per-frame work or failures. RestoreDefualt keeps its name and effect. The comment in ShowContent about OnEnable having to run first now applies to reverting as well, so it should say so, and the header should describe the new behaviour. The copy is matched to entries by index, which relies on keysbind keeping its length and order while the screen is open; that is probably so, as the rows store an index on the same assumption.

A test should open the list with a key that is not its default, restore defaults, revert, and expect the opening key. It should also check that reopening after a rebind moves the point of return, and that an assigned button is hidden with no changes, shown after one, and hidden again after reverting. How the bindings are saved still has to be checked: if a rebind is written to disk somewhere else, a revert needs to pass through the same point, just as a restore does.

@@ -3,8 +3,10 @@
  * the container and creates one KeyBindListItem for each entry in inputManager.keysbind. Each row
  * gets its key, translated description, index and a reference back to this manager. Rows read and
  * write keysbind through that reference and use isSelect as a shared lock for key capture.
- * RestoreDefualt copies each defaultkey over key and rebuilds the rows. ConvertKeyToString
- * supplies the short labels the rows display.
+ * RestoreDefualt copies each defaultkey over key and rebuilds the rows. The keys found when the
+ * object is enabled are remembered, and RevertChanges puts them back, which also undoes
+ * RestoreDefualt. An optional revertButton is shown only while there is something to put back.
+ * ConvertKeyToString supplies the short labels the rows display.
  */
 using UnityEngine;
 
@@ -17,15 +19,25 @@
     public bool isSelect;
 
 
+    // Optional. Shown only while at least one key differs from the one it had when the list was
+    // opened. It can be left unassigned.
+    public GameObject revertButton;
+
+    // The key of each keysbind entry, by index, as it was when the list was opened.
+    private KeyCode[] openingKeys;
+
     private void OnEnable()
     {
         ShowContent();
+        // Done here and not in ShowContent, because RestoreDefualt also calls ShowContent and would
+        // replace the remembered keys with the defaults.
+        RememberKeys();
     }
 
     void ShowContent()
     {
-        // RestoreDefualt uses the reference found here, so OnEnable must have run before it is
-        // called.
+        // RestoreDefualt and RevertChanges use the reference found here, so OnEnable must have run
+        // before either is called.
         inputManager = FindObjectOfType<InputManager>();
         GameManager.TruncateContainer(containerSlot);
         // Clearing the flag keeps a capture left unfinished before the rebuild from blocking
@@ -58,6 +70,36 @@
 
         // Rebuilding makes every row create a fresh key visual from its restored key.
         ShowContent();
+    }
+
+    void RememberKeys()
+    {
+        openingKeys = new KeyCode[inputManager.keysbind.Count];
+        for (int i = 0; i < openingKeys.Length; i++)
+        {
+            openingKeys[i] = inputManager.keysbind[i].key;
+        }
+    }
+
+    // Puts every key back to what it was when the list was last opened.
+    public void RevertChanges()
+    {
+        for (int i = 0; i < openingKeys.Length; i++)
+        {
+            inputManager.keysbind[i].key = openingKeys[i];
+        }
+
+        // The remembered keys are kept, so later changes can be reverted as well.
+        ShowContent();
+    }
+
+    bool HasChanges()
+    {
+        for (int i = 0; i < openingKeys.Length; i++)
+        {
+            if (inputManager.keysbind[i].key != openingKeys[i]) return true;
+        }
+        return false;
     }
 
     public string ConvertKeyToString(KeyCode key)
@@ -190,6 +232,14 @@
 
     void Update()
     {
+        if (revertButton == null) return;
+
+        // Rows write keysbind directly without telling this manager, so the keys are compared here.
+        bool hasChanges = HasChanges();
+        if (revertButton.activeSelf != hasChanges)
+        {
+            revertButton.SetActive(hasChanges);
+        }
 
     }
 }
